The AQ parameter contract is one flat interface. Anything that needs only the quality settings, or only the peak measurement settings, must depend on the settings of every step plus the general method parameters, and a test double must supply them all. Make it possible to depend on just the settings for one part of the AQ analysis. The full contract must keep its name, and everything readable through it must stay readable with the same types; only explicit member implementations may need requalifying. Its summary is also muddled about setters and getters and should describe the contract correctly.

The contract for the AQ parameters is a single interface, IAQAnalysisMethodParameters, which extends IAnalysisMethodParameters and then lists the parameter set of every step one after another. It runs from MeasureBaseLineParameters through sequence parsing, the theoretical histogram and the frequency calculation to the quality parameters, and closes with the PeakStatistics flag. Nothing in the shape of the type tells a reader which of these belong together.

The cost falls on whoever needs a slice of it. A helper that judges quality wants AQCalculateQualityParameters and SNPCalculateQualityParameters, yet the only AQ type it can ask for also promises the base line, the sequence and the histogram settings. Its signature then says it may depend on everything, and a reader has to go through the body to learn that it touches two properties. The alternative today is to pass each parameter object separately, which loses the grouping again.

The summary makes matters worse. It says the type is merely meant for setting and getting values and that therefore no getter methods are available, while the properties beneath it are declared with get alone. That sentence has to go whatever else happens, because it describes the opposite of what the members offer.

I want to divide the contract along the course of the analysis, and the members already stand in a helpful order. Base line and peak characterisation concern measuring peaks. Parsing the sequence and determining the use of peaks go together. Creating the theoretical histogram, computing scale and drop off, and compensating the histogram form a third group. The frequency calculation stands alone, and the AQ and SNP quality parameters make the last pair. Each group becomes a small public interface, and IAQAnalysisMethodParameters inherits all five.

PeakStatistics stays directly on IAQAnalysisMethodParameters. It is a bool saying whether statistics are produced, not a parameter set for a step, so none of the five groups is a natural home. Its comment contrasts it with "the other members", which would read oddly once it is the only member declared there, so I reword it to point at the inherited groups.

I considered simply adding convenience members to the existing interface, such as one property per group returning a bundle. That would oblige every implementing class to supply the new members, and it would create a second route to the same objects. Inheritance adds no obligation of that kind: the full set of properties an implementer must provide is exactly what it is now. Default bodies on interface members could soften the first objection, but they need a recent language version and runtime, and I do not want to rest a contract on that.

The groups deliberately do not extend IAnalysisMethodParameters. If they did, a consumer of the quality settings would be back to depending on the general method parameters, and a group would pass for a complete parameter set of an analysis method, which it is not. Only the combined interface keeps that base.

For callers the combined name goes on working. AQAnalysisMethod tests its argument with an is check against IAQAnalysisMethodParameters and then casts to it; both depend only on the name, which remains, and member lookup on the cast variable reaches inherited interface members. Take an object whose FrequencyCalculationParameters returns some instance f. Today parameters.FrequencyCalculationParameters yields f through the flat interface. Afterwards the same expression yields the same f, found through IAQFrequencyParameters.

The gain shows in a second example. A test double for code that reads only the two quality properties has to implement eleven AQ members today, ten parameter sets and the flag, plus whatever IAnalysisMethodParameters asks for. With the groups in place it implements IAQQualityParameters and supplies two. Such a double is still not an IAQAnalysisMethodParameters, so the is check in the analysis method gives false for it, as it should. The reverse direction is free: any full parameter object converts implicitly to each group without a cast.

There is one compatibility limit to respect. A class that implements these properties as ordinary public members satisfies the inherited interfaces without any alteration. A class that writes an explicit implementation such as IAQAnalysisMethodParameters.MeasureBaseLineParameters would stop compiling, because an explicit implementation must name the interface that declares the member. The implementing class probably uses public properties, but that still has to be checked. PeakStatistics is not affected even then. Assemblies compiled against the flat interface also need rebuilding together with this one.

Two further points deserve a check. Reflection over the interface type alone does not list properties inherited from base interfaces, so any code that enumerates the properties of typeof(IAQAnalysisMethodParameters) would find only PeakStatistics. And if IAnalysisMethodParameters happened to declare a property with the same name as one that now sits in a group, access through the combined interface would become ambiguous instead of hiding the base one. That is unlikely, since none of the affected declarations I touch carries a new modifier, and the compiler would report it at the first use.

I keep all the groups beside the combined interface, in the same namespace. They only make sense as parts of that contract, and someone adding a new step should see at once where its parameters belong. The IAQ prefix marks them as AQ specific, so other analysis methods are not tempted to treat them as shared abstractions. The property names and types are untouched, and each group states in its remarks which steps it serves.

Most of this is settled by the compiler, so the tests can be few. One should assign a full parameter object to each of the five group types and assert that every property returns the same reference as through IAQAnalysisMethodParameters. Another should implement only IAQQualityParameters and confirm that the object is not accepted as the combined type. The existing AQ analysis run then serves as the check that reading through the combined interface behaves as before.

@@ -25,10 +25,13 @@
 
 
 	/// <summary>
-	/// Interface for the AQ analysis specific parameters. This analysis method is merely meant to be used for set/get'ing values. Therefore no
-	/// getter methods are available for (only) the analysis specific parameters.
+	/// Read access to the AQ analysis parameters that concern measuring the peaks.
 	/// </summary>
-	public interface IAQAnalysisMethodParameters : IAnalysisMethodParameters
+	/// <remarks>
+	/// Serves the measure base line and the peak characterisation steps. Depend on this interface
+	/// instead of <see cref="IAQAnalysisMethodParameters"/> when no other AQ parameters are needed.
+	/// </remarks>
+	public interface IAQPeakMeasurementParameters
 	{
 		/// <summary>
 		/// Analysis step parameters for the measure base line step.
@@ -48,7 +51,17 @@
 			// Getter only, like the other step parameter properties of this interface.
 			get;
 		}
+	}
 
+	/// <summary>
+	/// Read access to the AQ analysis parameters that concern the sequence and the peaks used for it.
+	/// </summary>
+	/// <remarks>
+	/// Serves the parse sequence and the determine use of peaks steps. Depend on this interface
+	/// instead of <see cref="IAQAnalysisMethodParameters"/> when no other AQ parameters are needed.
+	/// </remarks>
+	public interface IAQSequenceParameters
+	{
 		/// <summary>
 		/// Analysis step parameters for the parse sequence step.
 		/// </summary>
@@ -66,7 +79,18 @@
 			// Getter only; this parameter set is read by the determine use of peaks step.
 			get;
 		}
+	}
 
+	/// <summary>
+	/// Read access to the AQ analysis parameters that concern the theoretical histogram.
+	/// </summary>
+	/// <remarks>
+	/// Serves the create theoretical histogram, the compute scale and drop off and the compensate
+	/// theoretical histogram steps. Depend on this interface instead of
+	/// <see cref="IAQAnalysisMethodParameters"/> when no other AQ parameters are needed.
+	/// </remarks>
+	public interface IAQTheoreticalHistogramParameters
+	{
 		/// <summary>
 		/// Analysis step parameters for the create theoretical histogram step.
 		/// </summary>
@@ -94,7 +118,17 @@
 			// step.
 			get;
 		}
+	}
 
+	/// <summary>
+	/// Read access to the AQ analysis parameters that concern the frequencies.
+	/// </summary>
+	/// <remarks>
+	/// Serves the frequency calculation step. Depend on this interface instead of
+	/// <see cref="IAQAnalysisMethodParameters"/> when no other AQ parameters are needed.
+	/// </remarks>
+	public interface IAQFrequencyParameters
+	{
 		/// <summary>
 		/// Analysis step parameters for the frequency calculation step.
 		/// </summary>
@@ -103,7 +137,17 @@
 			// Getter only; this parameter set is read by the frequency calculation step.
 			get;
 		}
+	}
 
+	/// <summary>
+	/// Read access to the AQ analysis parameters that concern the quality assessment.
+	/// </summary>
+	/// <remarks>
+	/// Serves the AQ calculate quality and the SNP calculate quality steps. Depend on this interface
+	/// instead of <see cref="IAQAnalysisMethodParameters"/> when no other AQ parameters are needed.
+	/// </remarks>
+	public interface IAQQualityParameters
+	{
 		/// <summary>
 		/// Analysis step parameters for the calculate quality step.
 		/// </summary>
@@ -122,10 +166,27 @@
 			// also carries them.
 			get;
 		}
+	}
 
+	/// <summary>
+	/// Interface for the complete set of AQ analysis specific parameters. It gives read access only:
+	/// none of the AQ specific properties can be set through it.
+	/// </summary>
+	/// <remarks>
+	/// The step parameters are inherited from one interface per part of the analysis. Declare the
+	/// parameters of a new step in the interface of the part it belongs to.
+	/// </remarks>
+	public interface IAQAnalysisMethodParameters :
+		IAnalysisMethodParameters,
+		IAQPeakMeasurementParameters,
+		IAQSequenceParameters,
+		IAQTheoreticalHistogramParameters,
+		IAQFrequencyParameters,
+		IAQQualityParameters
+	{
 		/// <summary>
-		/// Flag telling whether peak statistics are produced. It is a plain bool, unlike the other
-		/// members, which are step parameter objects.
+		/// Flag telling whether peak statistics are produced. It is a plain bool, unlike the
+		/// properties of the inherited AQ interfaces, which are step parameter objects.
 		/// </summary>
 		bool PeakStatistics
 		{
